When a request names a data source that does not exist, OData routing currently throws "EDM Source is not exist" out of the matcher policy, wrapped in an AggregateException because the model lookup is blocked on with `.Result`. The whole request fails instead of the endpoint simply not matching. The lookup also ties up a request thread while the model is built. Routing should treat an unknown data source as a non-matching candidate, so other endpoints still get a chance. Model loading should be awaited, so any failure from the data source itself surfaces as its own exception.

`ApplyAsync` is declared as returning a `Task`, but it does all of its work synchronously. For every still-valid candidate that carries OData routing metadata, it calls `GetEdmModelAsync(candidate.Values, dataSourceProvider).Result`. That blocks on the lookup and, on success, on `dataSource.GetEdmModel()`. If the model is null it skips the candidate. Otherwise it builds a translate context and runs the translator inside a try. A failed or null translation marks the candidate invalid.

The weak spot is the line before that try. `GetEdmModelAsync` throws `InvalidOperationException("EDM Source is not exist")` when the provider's `DataSources` has no entry for the route value. The throw happens inside an async method, so it is captured in the returned task. `.Result` then rethrows it as an `AggregateException`, and that leaves `ApplyAsync` entirely. The comment right above the call says as much. One bad datasource segment is enough to fail routing for the request, even though the policy's own design is to invalidate candidates and let routing fall back to other endpoints.

Take a request to `.../Data/42/odata/...` where no definition's id renders as "42". Today `TryGetValue("42", ...)` yields null and the exception is thrown. The caller of `ApplyAsync` sees an `AggregateException` wrapping the `InvalidOperationException`, and the request probably ends in a server error. After the change, the same request leaves that candidate invalid and the loop moves on. Whatever endpoints remain can match, and if none do, routing answers as it does for any unmatched path. A request to `.../Data/7/odata/...` where "7" exists behaves as before: the model is obtained, the template is translated, and the feature and route values are filled in. The only difference is that the model is awaited rather than blocked on.

The blocking is a second, related problem, and fixing the lookup properly means fixing it too. Leaving `.Result` in place and just returning null for an unknown datasource would stop the throw. But the thread would still be held while `GetEdmModel` runs, and any exception from the data source itself would still arrive wrapped in an `AggregateException`. Since the method already returns a `Task`, I make it `async` and await the model. Any exception `GetEdmModel` raises then ends up in the returned task in its original form. The routing middleware probably awaits that task, so callers see the real exception type.

Making `ApplyAsync` async has a knock-on effect. `ref CandidateState candidate = ref candidates[i];` is a ref local, and ref locals are not allowed in async methods. I replace it with a plain copy, `CandidateState candidate = candidates[i];`. That is safe for what the loop needs. `Endpoint` and `Values` are references, so the translate context still receives the candidate's own `RouteValueDictionary`, and `MergeRouteValues` still writes into the dictionary the endpoint will see. Validity changes already go through `candidates.SetValidity(i, ...)` rather than through the ref, so they are unaffected. I leave a short comment on the copy so nobody turns it back into a ref.

The two `return Task.CompletedTask;` statements also go. The early one, taken when `odataFeature.Path` is already set, becomes a bare `return;`. The trailing one disappears because the async method completes on its own.

I also need to separate three outcomes that the old helper mixed together. It returned null for "no route values", "no datasource key" and "value is not a string". It threw for "name unknown", and it returned the model otherwise. The first three mean the route has not produced a usable datasource yet, and today such candidates are left valid and untouched. I keep that exactly. The unknown-name case is the one that should become "this candidate does not match".

So I split the helper in two. `TryGetDataSourceName` reads and checks the route value and returns false for the three "not yet matched" cases. `FindDataSource` does the provider lookup and returns null for an unknown name instead of throwing. The loop calls them in order. No name means `continue` with the candidate untouched. An unknown name means `SetValidity(i, false)` and `continue`. A found data source means awaiting `GetEdmModel()`, and a null model there still means `continue` with the candidate untouched, as today.

The out parameter of `TryGetDataSourceName` is annotated `[NotNullWhen(true)]` so the nullable analysis knows the name is non-null when the method returns true. That needs `System.Diagnostics.CodeAnalysis` imported. The existing comments about the "42" example, the id text matching exactly, and `DataSources` rebuilding everything on each access move along with the code they describe and stay accurate.

I considered moving the model lookup inside the existing try, so that any failure, including an unknown name, would invalidate the candidate. I reject that for two reasons. That try also covers the writes to `odataFeature`, and it swallows everything with a bare `catch`. Folding the lookup in would silently hide real faults from `GetEdmModel`, such as a broken data source definition, behind a routing miss. An unknown name is a routing question. A data source that exists but fails to build its model is a genuine error, and it should stay visible. Keeping the unknown-name check as an explicit null test states that difference plainly.

Behaviour a caller would notice is limited to a few points. The `InvalidOperationException` with the text "EDM Source is not exist" is no longer thrown; an unknown datasource now just invalidates the candidate. Exceptions from `GetEdmModel` surface unwrapped instead of inside an `AggregateException`. `ApplyAsync` may now complete asynchronously. `AppliesToEndpoints`, `Order`, the translation step, the feature writes and `MergeRouteValues` are untouched. The registration as a singleton `MatcherPolicy` keeps compiling because the constructor and the public surface stay the same.

Several edge cases need checking. A route whose datasource value is not a string, for example an int placed in the dictionary by other code, still leaves the candidate valid, because `as string` yields null and `TryGetDataSourceName` returns false. If the provider's dictionary holds the name with a null value, `FindDataSource` returns null and the candidate is invalidated. Today that case throws, so it moves to the new, gentler behaviour. Candidates already invalid are still skipped before any lookup, so a set with several candidates pointing at an unknown datasource performs the lookup only for those still in play.

The file header summarises the flow, so it should mention that candidates whose data source is unknown are marked invalid alongside those whose translation fails. Otherwise it would no longer describe what the policy does.

Tests should pin down four things. First, a request naming an unknown datasource produces no exception and leaves the OData candidate invalid. Second, a request with no datasource route value leaves the candidate valid and the feature's `Path` null. Third, a known datasource still yields the prefix, model and translated path on the feature, with converted values merged into the candidate's route values. Fourth, an exception thrown by a data source's `GetEdmModel` propagates with its original type rather than as an `AggregateException`.

@@ -1,10 +1,10 @@
 /*
  * Endpoint selector policy that completes OData routing for data source endpoints, whose EDM model
  * is known only after the "{datasource}" route value is read. For each candidate carrying OData
- * metadata it loads that data source's model and runs the template segments through the
- * translator. On success it records prefix, model and path on the request's OData feature and
- * copies translated values into the candidate's route values. Candidates whose translation fails
- * are marked invalid, so routing falls back to other endpoints.
+ * metadata it looks up that data source, awaits its model and runs the template segments through
+ * the translator. On success it records prefix, model and path on the request's OData feature and
+ * copies translated values into the candidate's route values. Candidates whose data source is
+ * unknown or whose translation fails are marked invalid, so routing falls back to other endpoints.
  */
 using ElnoVel.SourceData.Data;
 using ElnoVel.SourceData.Web.OData;
@@ -19,6 +19,7 @@
 using Microsoft.OData.Edm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,7 +46,7 @@
             return endpoints.Any(e => e.Metadata.OfType<ODataRoutingMetadata>().FirstOrDefault() != null);
         }
 
-        public Task ApplyAsync(HttpContext httpContext, CandidateSet candidates)
+        public async Task ApplyAsync(HttpContext httpContext, CandidateSet candidates)
         {
             // Resolved per request because the provider is registered as scoped, while this policy
             // is a singleton.
@@ -60,12 +61,15 @@
             if (odataFeature.Path != null)
             {
                 // OData routing has already run, so don't run it again.
-                return Task.CompletedTask;
+                return;
             }
 
             for (var i = 0; i < candidates.Count; i++)
             {
-                ref CandidateState candidate = ref candidates[i];
+                // A copy rather than a ref local, because ref locals cannot live in an async method.
+                // Endpoint and Values are references, so the copy still sees and updates the
+                // candidate's own route values; validity goes through candidates.SetValidity.
+                CandidateState candidate = candidates[i];
 
                 // Candidates that earlier policies have already ruled out are skipped.
                 if (!candidates.IsValidCandidate(i))
@@ -76,13 +80,29 @@
                 IODataRoutingMetadata odataMetadata = candidate.Endpoint.Metadata.OfType<IODataRoutingMetadata>().FirstOrDefault();
                 if (odataMetadata != null)
                 {
-                    // Blocks on the async lookup. An unknown datasource throws
-                    // InvalidOperationException outside the try below, so the exception leaves
-                    // ApplyAsync instead of invalidating the candidate.
-                    var edmModel = GetEdmModelAsync(candidate.Values, dataSourceProvider).Result;
-
-                    // No model means the route lacks a usable datasource value, and the candidate
-                    // is left valid and untouched.
+                    // No usable datasource value means the route isn't matched yet, and the
+                    // candidate is left valid and untouched.
+                    if (!TryGetDataSourceName(candidate.Values, out var datasourceName))
+                    {
+                        continue;
+                    }
+
+                    // A name that no data source answers to cannot be routed by this endpoint.
+                    // Ruling the candidate out lets routing fall back to other endpoints instead
+                    // of failing the whole request.
+                    IDataSource? dataSource = FindDataSource(datasourceName, dataSourceProvider);
+                    if (dataSource == null)
+                    {
+                        candidates.SetValidity(i, false);
+                        continue;
+                    }
+
+                    // Awaited rather than blocked on, so no thread is held while the model is
+                    // built and any exception from the data source surfaces unwrapped. Such an
+                    // exception is a real fault, not a routing miss, so it is not caught here.
+                    var edmModel = await dataSource.GetEdmModel();
+
+                    // A data source that yields no model leaves the candidate valid and untouched.
                     if (edmModel == null)
                     {
                         continue;
@@ -130,7 +150,6 @@
                 }
             }
 
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -145,43 +164,48 @@
             }
         }
 
-        private static async Task<IEdmModel> GetEdmModelAsync(RouteValueDictionary routeValues, IDataSourceProvider dataSourceProvider)
-        {
+        /// <summary>
+        /// Reads the "datasource" route value. Returns false when there are no route values, no
+        /// such value, or a value that is not a string, all of which mean the route isn't matched
+        /// yet.
+        /// </summary>
+        private static bool TryGetDataSourceName(RouteValueDictionary routeValues, [NotNullWhen(true)] out string? datasourceName)
+        {
+            datasourceName = null;
+
             if (routeValues == null)
             {
                 // There isn't any route matched
-                return null;
+                return false;
             }
 
             if (!routeValues.TryGetValue("datasource", out var datasourceRouteValue))
             {
                 // No datasource? The route isn't matched yet.
-                return null;
+                return false;
             }
 
             // Example: for .../Data/42/odata/..., the name is "42", which is found only if some
             // definition's Id.ToString() is "42".
-            var datasourceName = datasourceRouteValue as string;
-
-            if (datasourceName == null)
-            {
-                // Invalid datasource?
-                return null;
-            }
-
+            datasourceName = datasourceRouteValue as string;
+
+            // A value that is not a string is not a usable datasource name.
+            return datasourceName != null;
+        }
+
+        /// <summary>
+        /// Looks up the data source a route names. Returns null when no data source answers to
+        /// the name, so the caller can rule the candidate out instead of failing the request.
+        /// </summary>
+        private static IDataSource? FindDataSource(string datasourceName, IDataSourceProvider dataSourceProvider)
+        {
             // Each access to DataSources queries every definition again and builds all data
             // sources before this single lookup.
             IDataSource? dataSource;
             // Keys are the container ids as text, so the route value must match that text exactly.
             dataSourceProvider.DataSources.TryGetValue(datasourceName, out dataSource);
 
-            if (dataSource == null)
-            {
-                throw new InvalidOperationException("EDM Source is not exist");
-            }
-
-            var edmModel = await dataSource.GetEdmModel();
-            return edmModel;
+            return dataSource;
         }
     }
 }
